Editor history can have holes in its version numbers: versions are deleted, rotated out, or linked to a revision. The repository contract only looks up the version numbered exactly one less, so asking from 8 when 7 is gone returns nothing, even though 6 exists. There is no forward counterpart, and no way to learn where a given version sits in the paged history so that its page can be opened. Let callers step to the nearest surviving neighbour in either direction and find a version's place in the list. Existing lookups must keep their results, and existing implementations must keep compiling untouched.

The starting point is GetPreviousEditorVersion. It matches only a version whose Number equals number - 1 and whose RevisionId is null, and its own comment admits that when that number is missing the result is null and the lookup goes no further back. That is a precise answer to a narrow question, but it is not what someone walking through history needs. They want the version that came before this one, whatever its number happens to be.

Holes in the numbering are an ordinary outcome of this contract. DeleteVersions takes a set of file ids to remove, DeleteRotatedVersions does the same for the rotation ring, and LinkVersion can attach a revision to a version, which takes it out of Editor history because every Editor lookup here requires a null RevisionId. I know that the version rotation service calls DeleteRotatedVersions, so rotation is a live path. Whether any implementation renumbers the survivors still has to be checked, but the existing comment already treats a missing number as possible.

Take a document whose Editor versions are numbered 10, 9, 8, 6 and 5. Asking GetPreviousEditorVersion from 8 looks for 7, finds nothing and returns null. A caller cannot tell that apart from having reached the beginning of the history, although two older versions are still there. With the nearest lookup the same question keeps 6 and 5, orders them by Number descending and returns 6. Asking from 5 returns null, and there null really means that nothing older exists.

The first temptation is to loosen GetPreviousEditorVersion itself. I decide against it, because a caller may depend on null meaning that the directly preceding version is gone, for instance when a stored packet of changes only makes sense against its immediate predecessor. That is probably why the strict match exists. Returning 6 where 7 was expected would then be worse than returning nothing. So the strict method keeps its result, and its comment points to the tolerant one.

The second temptation is an optional parameter on the same method that switches gap skipping on. In an interface with default bodies this is a quiet trap. A class that declares the two-parameter method would no longer match the member, it would still compile, and calls through the interface would start landing on the default body. New, separately named members avoid that: GetNearestPreviousEditorVersion and GetNearestNextEditorVersion.

Both new members need bodies in the interface. There is more than one implementation of this repository, and an abstract member would break each of them until it was filled in. The neighbouring Editor methods already follow the same pattern of a default that works over GetVersions, so an implementation can later supply a direct query if the cost matters. The cost is the same as for the present defaults: the whole history is loaded and filtered in memory.

The forward lookup mirrors the backward one. It keeps numbers strictly greater than the given one and takes the smallest. For the same document, asking from 6 gives 8, and asking from 10 gives null. Both comparisons are strict, so the version one starts from is never returned as its own neighbour. The starting number does not have to exist either: from 7 the answers are 6 going back and 8 going forward, which is useful when the version a user was looking at has just been rotated out.

Null numbers need a decision. A lifted comparison with a null Number is false in both directions, so an unnumbered version is never offered as a neighbour. I think that is right, since it has no defined place relative to a numbered one. The strict method behaves the same way, because null never equals number - 1. I state this in a comment so that nobody reads it as an oversight.

The third part is opening the history at a particular version. With contiguous numbers a caller could derive an offset by subtraction, but holes break the arithmetic. In the example, version 6 is four below 10 yet sits at zero-based position 3. GetEditorVersionPosition returns that position for a file id, or null when the file is not an Editor version of the document. A caller with pages of 2 computes 3 - 3 % 2, which is 2, and the page from there holds 8 and 6.

The position must agree with what the paged method returns, and that settles how to compute it. I know that the PostgreSQL repository has its own GetEditorVersions, so its ordering for equal or null numbers may differ from the in-memory default. If the position sorted GetVersions by itself, it could point one row off on such data. Asking GetEditorVersions for everything from offset 0 and finding the index there uses whichever ordering the implementation really has. Passing int.MaxValue as the count is probably harmless for a query with a limit, but it is worth confirming against that implementation.

With these lookups the rule that an Editor version is one without a revision would be written out in still more places, and it already appears in two spellings, RevisionId.HasValue == false and RevisionId == null. I move it into one private member, GetEditorHistory, and let the existing defaults read from it. It only filters and does not sort, so GetEditorVersion and GetPreviousEditorVersion still take the first match in the order GetVersions gives, and GetEditorVersions still applies its own descending sort. IsEditorHistoryFile keeps comparing both FileId and ChangesFileId.

Documentation has to move along with this. The three operations that can open a hole, DeleteVersions, LinkVersion and DeleteRotatedVersions, should say so and name the lookups that tolerate it, because someone removing versions is unlikely to read the navigation members. The wording stays at the level of possibility, since the contract does not promise how numbers look afterwards. GetEditorVersions also gains descriptions of offset and count, including the advice that an offset should not be derived from version numbers.

For tests, a small stub repository whose GetVersions returns a fixed list is enough to exercise the defaults. It should hold the numbers 10, 9, 8, 6 and 5 in shuffled order, one version with a null Number, and one numbered 7 that carries a RevisionId. The last matters most: from 8 the backward lookup must skip it and return 6, and from 6 the forward lookup must return 8. The strict lookup from 8 should still return null, which pins the compatibility promise.

For the position, I would check that 6 reports 3, that the unnumbered version comes last with 5, and that the version with a revision and an unknown file id both report null. A further check ties the two members together: for each Editor version, asking GetEditorVersions for one item at the reported position must give back the same file id. Run against a real implementation too, that would expose any disagreement over ordering.

@@ -16,6 +16,11 @@
         /// <summary>
         /// Удаление версий файлов
         /// </summary>
+        /// <remarks>
+        /// После удаления номера оставшихся версий могут идти с пропусками. Соседнюю версию
+        /// Editor-документа в этом случае ищут через <see cref="GetNearestPreviousEditorVersion"/>
+        /// и <see cref="GetNearestNextEditorVersion"/>.
+        /// </remarks>
         ICollection<DocumentVersion> DeleteVersions(long docId, IReadOnlyCollection<long> fileIds);
 
         /// <summary>
@@ -72,6 +77,11 @@
         /// <param name="fileId">Id файла</param>
         /// <param name="docId">Id документа</param>
         /// <param name="revisionId">Id редакции</param>
+        /// <remarks>
+        /// Версия, связанная с редакцией, не входит в историю Editor, поэтому в номерах
+        /// этой истории может появиться пропуск. Соседние версии в этом случае ищут через
+        /// <see cref="GetNearestPreviousEditorVersion"/> и <see cref="GetNearestNextEditorVersion"/>.
+        /// </remarks>
         void LinkVersion(long fileId, long docId, long? revisionId);
 
         /// <summary>
@@ -248,6 +258,11 @@
         /// <param name="docId">Id документа</param>
         /// <param name="fileIds">Ids файлов доступных для удаления</param>
         /// <returns>Id файлов версий документа</returns>
+        /// <remarks>
+        /// После ротации номера оставшихся версий могут идти с пропусками. Соседнюю версию
+        /// Editor-документа в этом случае ищут через <see cref="GetNearestPreviousEditorVersion"/>
+        /// и <see cref="GetNearestNextEditorVersion"/>.
+        /// </remarks>
         ICollection<DocumentVersion> DeleteRotatedVersions(long docId, IReadOnlyCollection<long> fileIds);
 
         /// <summary>
@@ -295,14 +310,19 @@
         /// Селектит версии Editor-документа (revision_id IS NULL) с пагинацией.
         /// </summary>
         /// <param name="docId">Id документа</param>
+        /// <param name="offset">
+        /// Сколько версий пропустить от начала списка. Номера версий могут идти с пропусками,
+        /// поэтому смещение нельзя вычислять по номеру: позицию конкретной версии возвращает
+        /// <see cref="GetEditorVersionPosition"/>.
+        /// </param>
+        /// <param name="count">Максимум версий на странице</param>
         /// <param name="totalCount">Кол-во всех Editor файлов</param>
         public List<DocumentVersion> GetEditorVersions(long docId, int offset, int count, out int totalCount)
         {
             // Default member. It loads every version of the document and filters in memory, so the
             // cost grows with the full history, not with the page size. Only rows with a null
             // RevisionId are kept.
-            var query = GetVersions(docId)
-                .Where(x => x.RevisionId.HasValue == false)
+            var query = GetEditorHistory(docId)
                 .OrderByDescending(x => x.Number)
                 .ToArray();
 
@@ -321,15 +341,67 @@
         {
             // Returns null when the file is not a version of this document or when it has a
             // RevisionId.
-            return GetVersions(docId).FirstOrDefault(x => x.FileId == fileId && x.RevisionId.HasValue == false);
+            return GetEditorHistory(docId).FirstOrDefault(x => x.FileId == fileId);
+        }
+
+        /// <summary>
+        /// Возвращает позицию версии в списке, который отдаёт <see cref="GetEditorVersions"/>.
+        /// </summary>
+        /// <param name="docId">Id документа</param>
+        /// <param name="fileId">Id файла версии</param>
+        /// <returns>Позиция, начиная с 0, или null, если файл не является версией Editor-документа</returns>
+        /// <remarks>
+        /// Начало страницы, на которой находится версия: position - position % count.
+        /// </remarks>
+        public int? GetEditorVersionPosition(long docId, long fileId)
+        {
+            // The position is taken from GetEditorVersions itself, so it follows the same order as
+            // the pages even when an implementing class provides its own version of that method.
+            var index = GetEditorVersions(docId, 0, int.MaxValue, out _)
+                .FindIndex(x => x.FileId == fileId);
+
+            return index < 0 ? (int?)null : index;
         }
 
         public DocumentVersion GetPreviousEditorVersion(long docId, long number)
         {
             // Looks only for Number - 1. If that number is missing, for example 7 when asking from
-            // 8, the result is null and the lookup does not step back further.
-            return GetVersions(docId)
-                .FirstOrDefault(x => x.RevisionId == null && x.Number == number - 1);
+            // 8, the result is null and the lookup does not step back further. To step over
+            // missing numbers use GetNearestPreviousEditorVersion.
+            return GetEditorHistory(docId)
+                .FirstOrDefault(x => x.Number == number - 1);
+        }
+
+        /// <summary>
+        /// Возвращает ближайшую существующую версию Editor-документа с номером меньше указанного.
+        /// </summary>
+        /// <param name="docId">Id документа</param>
+        /// <param name="number">Номер, от которого идёт поиск. Версии с таким номером может не быть</param>
+        /// <returns>Версия документа или null, если более ранних версий нет</returns>
+        public DocumentVersion GetNearestPreviousEditorVersion(long docId, long number)
+        {
+            // Steps over missing numbers: with versions 8, 6 and 5, asking from 8 returns 6.
+            // A version with a null Number never matches the comparison and is not returned.
+            return GetEditorHistory(docId)
+                .Where(x => x.Number < number)
+                .OrderByDescending(x => x.Number)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает ближайшую существующую версию Editor-документа с номером больше указанного.
+        /// </summary>
+        /// <param name="docId">Id документа</param>
+        /// <param name="number">Номер, от которого идёт поиск. Версии с таким номером может не быть</param>
+        /// <returns>Версия документа или null, если более поздних версий нет</returns>
+        public DocumentVersion GetNearestNextEditorVersion(long docId, long number)
+        {
+            // Mirrors GetNearestPreviousEditorVersion: with versions 8, 6 and 5, asking from 6
+            // returns 8. A version with a null Number is not returned here either.
+            return GetEditorHistory(docId)
+                .Where(x => x.Number > number)
+                .OrderBy(x => x.Number)
+                .FirstOrDefault();
         }
 
         public bool TryCommitVersion(long docId, long expectedFileId, long newFileId, long size, DateTime date)
@@ -349,8 +421,19 @@
         {
             // A file matches when it is either the version file itself or that version's changes
             // file, and only versions with a null RevisionId are checked.
-            return GetVersions(docId).Any(x =>
-                x.RevisionId == null && (x.FileId == fileId || x.ChangesFileId == fileId));
+            return GetEditorHistory(docId).Any(x =>
+                x.FileId == fileId || x.ChangesFileId == fileId);
+        }
+
+        /// <summary>
+        /// Версии, входящие в историю Editor: не связанные с редакцией (revision_id IS NULL).
+        /// </summary>
+        /// <param name="docId">Id документа</param>
+        private IEnumerable<DocumentVersion> GetEditorHistory(long docId)
+        {
+            // Only filters. The order is the one GetVersions returns, and callers that need
+            // a particular order sort the result themselves.
+            return GetVersions(docId).Where(x => x.RevisionId == null);
         }
     }
 }
